When the chosen object is declared as an interface, the property name drop-down offers only what that interface declares itself and omits everything inherited from its base interfaces. Inherited read/write properties should be offered too, with no name appearing twice, so users need not type them from memory.

The list of names comes from calling GetProperties on objectType with the Instance and Public flags, then keeping what can be read and written. For a class this includes inherited public properties. For an interface it does not: reflection reports only the members declared on that interface itself. objectType can probably be an interface whenever it comes from a declared member type rather than from a live component. BoundCheckBox and BoundComboBox both attach this converter, so both get the shortened list.

Take ICustomer, which declares a read/write CreditLimit and extends IPerson, which declares read/write Name and Email. Today the drop-down holds only CreditLimit, and an interface that adds nothing of its own gives an empty list. With the inherited interfaces included, the same input gives CreditLimit, Email, Name. The list is non-exclusive, so the missing names can still be typed, but offering them is the point of the drop-down.

I want a small private helper that returns the same GetProperties result for any type that is not an interface and, for an interface, appends the properties of everything GetInterfaces returns. That call already covers indirect bases, so no recursion is needed. Switching to TypeDescriptor would be another route, but it applies its own rules about what counts as a property and could alter the lists for classes. Inherited indexers need care: an interface extending IList would suddenly offer Item, which means nothing as a bare name, so I leave those out. Indexers that the type itself reports stay as they are.

Two base interfaces may declare the same name, so the names need a Distinct before sorting. This also reaches classes: one that hides an inherited property with a differently typed one can be listed twice now and will be listed once. The read/write filter still works per declaration, so a getter in one interface and a setter in another do not add up to an entry. A test should pin down the ICustomer list, a name shared by two bases, the absent Item, and an unchanged list for an ordinary class.

@@ -21,6 +21,25 @@
         /// Non-exclusive, so names not in the list can still be typed.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        /// <summary>
+        /// Public instance properties of the type. Reflection does not report what an interface
+        /// inherits from its base interfaces, so those properties are added here.
+        /// </summary>
+        private static PropertyInfo[] GetPublicProperties(Type type)
+        {
+            var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            if (!type.IsInterface)
+            {
+                return properties;
+            }
+
+            // An inherited indexer is of no use as a bare property name.
+            var inherited = type.GetInterfaces()
+                .SelectMany(i => i.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                .Where(p => p.GetIndexParameters().Length == 0);
+            return properties.Concat(inherited).ToArray();
+        }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -74,10 +93,11 @@
             }
 
             // Only public instance properties that can be both read and written are listed, sorted
-            // by name.
-            var names = objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            // by name, each name once.
+            var names = GetPublicProperties(objectType)
                 .Where(p => p.CanRead && p.CanWrite)
                 .Select(p => p.Name)
+                .Distinct()
                 .OrderBy(n => n)
                 .ToList();
 
